The song service keeps one long-lived context, so a failed save does lasting damage. If the database rejects an add, update or delete, the change stays pending in the context. Every later add, update or delete on the same instance then tries to save it again and fails the same way, including calls unrelated to the failure. A failed call should undo all pending changes before the error reaches the caller, leaving the instance usable. Any unsaved edits made directly to tracked songs are also undone.

Each instance creates one context and keeps it for its whole life, and the header comment says that entities tracked by earlier calls stay tracked for later ones. Add, update and delete each finish with SaveChangesAsync. Nothing handles the case where that save throws. The change that caused the failure stays in the change tracker: an Added entity, an entity marked Modified, or one marked Deleted. The next call that saves sends it to the database again. The comment in DeleteSongAsync already admits that its save "saves any other pending changes in the context", so even a delete of a missing id can fail because of an old, unrelated change.

Take one example. AddSongAsync is called with a song the database rejects, for example one that breaks a column constraint. Today the call throws and the song stays in the Added state. A later AddSongAsync with a valid song throws the same error, because both inserts go into one save. DeleteSongAsync(-1), which should do nothing, throws as well. The view models probably hold one instance for the window's lifetime, as MainWindowViewModel does, so the only cure today is to restart. After the change, the first call still throws the original exception. The rejected song is detached first, so the valid add and the delete of -1 succeed.

I want one private save routine that all three writers use. It wraps SaveChangesAsync. On any exception it returns the tracker to its last saved state and then rethrows with a bare throw, so callers still see the same exception type and stack. The rules follow from the three states this service creates. An Added entry becomes Detached, since it never existed in the database. A Deleted entry becomes Unchanged, which puts the row back in the context's view. A Modified entry takes its original values back as current values and then becomes Unchanged. I do not touch the current values of Deleted entries, because the framework does not allow reading them in that state. Changing state only is enough there.

The rollback covers every pending entry, not just the ones the failed call touched. I considered limiting it to the failed call's entries, but the service saves after every write. So apart from the entries of the failed call, anything pending can only be an edit a caller made directly on a tracked song and never saved. Those edits were part of the failed save anyway, and they would keep poisoning later saves. Restoring the whole context to the last state the database accepted is the only consistent result. It is also a change a caller could notice, so the task names it. I call DetectChanges before walking the entries so that direct property edits show up as Modified. I copy the entries into a list first, because changing states while enumerating the tracker is unsafe.

UpdateSongAsync needs one extra step. When no local copy exists, it attaches the caller's own instance. The original values are taken at attach time, so they already equal the caller's unsaved values. Rolling that entry back to its originals would leave it marked Unchanged while still holding values the database never accepted. Later calls would then treat those values as true. So UpdateSongAsync records whether it attached the instance itself. If the save throws, it detaches that instance after the generic rollback and rethrows. When a tracked copy already existed, SetValues wrote onto that copy. Its originals come from an earlier load or save, so the generic rule restores it correctly and nothing extra is needed.

On a successful save nothing changes: the same entities are saved, and the same instances are returned. Add still returns the caller's song with its new id, and update still returns the caller's instance. The lookups are untouched, so GetSongAsync(-1) still gives null and GetSong(-1) still throws InvalidOperationException. DeleteSongAsync(-1) still runs a save and completes normally when nothing is pending.

Two comments must change. The header gains a sentence saying a failed save undoes all pending changes before the error is rethrown. The DeleteSongAsync comment keeps its note that other pending changes are saved, and adds that a failure undoes them. The UpdateSongAsync comment about when Attach runs stays true. A short note at the catch explains why the attached instance is let go.

A test should pin down the recovery path. It should make one add fail on a repo instance, then check that a valid add and DeleteSongAsync(-1) on the same instance succeed. It should also check that the rejected song no longer appears as pending. A second case should fail an update of a song that was never loaded and check that the caller's instance is no longer tracked. A later GetSongAsync for that id should then return the stored values, not the rejected ones.

No new imports are needed. EntityState is already in scope from System.Data.Entity. The tracker entries are used through var. ToList comes from System.Linq, which the service already imports.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Song rows through one Entity Framework context that each instance creates and
  * keeps. Entities tracked by earlier calls stay tracked for later calls on the same instance. Add,
- * update and delete each save at once.
+ * update and delete each save at once. When a save fails, every pending change in the context is
+ * undone before the error is rethrown, so a failed call leaves nothing behind for later calls to
+ * save again.
  */
 using CapstoneEventMusicEditor.DataAccess;
 using System;
@@ -40,7 +42,7 @@
         public async Task<Song> AddSongAsync(Song song)
         {
             _context.Songs.Add(song);
-            await _context.SaveChangesAsync();
+            await SaveOrRollbackAsync();
             return song;
         }
 
@@ -49,7 +51,8 @@
             // Attaching a second instance with an id the context already tracks would throw, so
             // Attach runs only when no local copy exists; else the local copy takes its values.
             Song tracked = _context.Songs.Local.FirstOrDefault(c => c.Id == song.Id);
-            if (tracked == null)
+            bool attachedHere = tracked == null;
+            if (attachedHere)
             {
                 _context.Songs.Attach(song);
                 tracked = song;
@@ -60,15 +63,28 @@
             }
 
             _context.Entry(tracked).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
+            try
+            {
+                await SaveOrRollbackAsync();
+            }
+            catch
+            {
+                // The attached instance's original values are the caller's unsaved values, so
+                // rollback would keep it as if it matched the database; it is let go instead.
+                if (attachedHere)
+                {
+                    _context.Entry(song).State = EntityState.Detached;
+                }
+                throw;
+            }
             // The caller's instance is returned even when a tracked copy took its values.
             return song;
         }
 
         public async Task DeleteSongAsync(int songId)
         {
-            // A missing id removes nothing, but SaveChangesAsync still runs and saves any other
-            // pending changes in the context.
+            // A missing id removes nothing, but the save still runs and saves any other pending
+            // changes in the context; if it fails, those changes are undone with the removal.
             Song song = _context.Songs.FirstOrDefault(c => c.Id == songId);
 
             if (song != null)
@@ -76,7 +92,46 @@
                 _context.Songs.Remove(song);
             }
 
-            await _context.SaveChangesAsync();
+            await SaveOrRollbackAsync();
+        }
+
+        /// <summary>
+        /// Saves pending changes. On failure every tracked entry returns to its last saved state
+        /// (added entries are let go, deleted ones restored, modified ones take their original
+        /// values back) and the error is rethrown unchanged.
+        /// </summary>
+        private async Task SaveOrRollbackAsync()
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                RollBackPendingChanges();
+                throw;
+            }
+        }
+
+        private void RollBackPendingChanges()
+        {
+            _context.ChangeTracker.DetectChanges();
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
     }
